Closing the guild match result screen looks wrong and is not strictly one-shot. The dimmed background jumps to solid white before fading, the result content is switched back on just before the panel goes, and the close button can become live again while the panel is still fading. Closing should fade smoothly from what is on screen, happen once, and leave no animation running on a removed panel.

The close path in DisappearAnimation hides foreGround, then assigns Color.white to backGround and fades it to 0 over 0.5 seconds. By the time a click is accepted, the background has probably settled at the dimmed alpha of 0.28 that the opening fade leaves behind, so that assignment snaps it to fully opaque before anything fades. When the fade completes, the callback turns foreGround on again and recentres it, immediately before destroying the whole object. Nothing can use that content afterwards, and since Destroy takes effect only at the end of the frame, it is at best wasted work and at worst a flicker.

The cleanup also misses its goal. DOTween.Kill receives this.gameObject, but DOFade on an Image registers the tween against the Image, so the call matches neither background fade. It also sits inside the completion callback, where the fade is already over. The case that matters is the other one: the scene change runs alongside the fade, and if it tears the panel down first, the tween is left pointing at a destroyed Image. I want the kill in OnDestroy with backGround as the target, which covers both ways the panel can go. Killing without completing means the callback does not fire, which is right because the object is already being removed.

The third problem is the lock. OnCloseWindow sets isLock before starting the fade, but the ChangeScene callback sets it back to false. If the scene is ready after 0.2 seconds, a click at 0.3 seconds passes the isLock check today, starting a second fade and a second scene change. With the lock left set, that click only plays the button sound. The panel is destroyed when its fade ends, so no later click needs the lock released. I considered releasing it only after the fade, but that has no use on an object about to be destroyed.

For the background, I prefer letting DOFade start from the current alpha over assigning 0.28 explicitly, because a second copy of the dim level would have to be kept in step with the opening animation. With a starting alpha of 0.28, the present lines go from 0.28 to 1 at once and then down to 0; the new ones go from 0.28 straight to 0. The duration stays at 0.5 seconds, and the callback still opens the GuildMatch node and calls EnterMatch in the same order.

A play mode test should pin down that the background alpha never rises after a close click, that foreGround stays inactive until the panel is gone, and that a second click after the scene callback but before the fade ends does not request another scene change. It should also destroy the panel halfway through a fade and check that no tween targeting backGround remains active.

@@ -115,17 +115,21 @@
         private void DisappearAnimation()
         {     
             foreGround.SetActive(false);
-            backGround.color = Color.white;
+            // Fades on from the alpha the background has now (0.28 once the fade-in is done), so
+            // the panel does not flash opaque white on its way out.
             backGround.DOFade(0f, 0.5f).OnComplete(() =>
             {
-                foreGround.SetActive(true);
-                foreGround.transform.localPosition = Vector3.zero;
-
-                // Kills tweens registered against this object before destroying it, so none keep
-                // running on a destroyed target.
-                DOTween.Kill(this.gameObject);
+                // The foreground stays hidden, as the whole panel goes away here.
                 Destroy(this.gameObject);
             });
+        }
+
+        private void OnDestroy()
+        {
+            // DOFade registers its tween against the Image, not this object. The scene change may
+            // remove the panel before a fade ends, so the kill belongs here rather than in the
+            // fade's own callback.
+            DOTween.Kill(backGround);
         }
 
         private void OnCloseWindow()
@@ -134,13 +138,14 @@
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
             if (isLock == false)
             {
+                // Stays set until the panel is destroyed, so a click during the fade-out cannot
+                // start a second scene change.
                 isLock = true;
                 DisappearAnimation();
                 // The scene change runs alongside the 0.5 s fade-out; its callback reopens the
                 // guild match node and re-enters the match.
                 GameSceneController.Instance.ChangeScene(GameScene.Main, PoolController.Pools.General, () =>
                 {
-                    isLock = false;   
                     Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.GuildMatch);
                 GuildMatchRootView.Instance.EnterMatch();
                 });
